In the last two tutorial stretches, oxygen drains by a fixed `DecrOxygen` amount on every polling pass. How long a pass takes depends on the frame rate, so a device running at 30 fps loses oxygen noticeably more slowly than one at 60 fps. The drain rate the player feels is therefore not what a designer sets.

Designers should have an optional inspector setting that gives a drain amount per second of game time, so the pressure is the same on every device. Existing scenes should keep today's per-pass behaviour unless the setting is turned on.

While the player has not yet reached zone 13 or zone 14, the tutorial drains oxygen from the player. `GoStepPos_13` and `GoStepPos_14` each loop the same way. They yield one frame, check `TutorialState`, and if the zone is not reached they wait `WaitForSeconds(0.1f)` and call `DRGameMgr.instance.GetPlayer().DecrOxygen(DecrOxygen, true)`. The amount per pass is the public field `DecrOxygen`, which defaults to 2.

The comment in `GoStepPos_13` already states the weakness. At 60 fps one pass takes about 0.117 s, so the drain is roughly 17 per second. That figure only holds at 60 fps. Each pass spends one frame on `yield return null`, and the 0.1 s wait finishes on whole frames. At 30 fps a pass is closer to 0.033 s plus about 0.133 s, roughly 0.167 s. With `DecrOxygen` at 2 that is about 12 per second instead of 17. A designer tuning `DecrOxygen` is really tuning a per-pass amount, and the real pressure changes from device to device.

I want an opt-in setting, `DecrOxygenPerSecond`, that defaults to 0. When it is above zero, each pass drains that rate multiplied by the game time that has passed since the previous drain, or since the step began. Because the setting is opt-in, scenes that already rely on `DecrOxygen` behave exactly as before. Changing the meaning of `DecrOxygen` itself would silently retune every saved scene, so I would rather not.

One obvious alternative is to change `WaitForSeconds(0.1f)` into something frame-exact, or to drain every frame using `Time.deltaTime`. Either one changes the rhythm of the loop and the number of `DecrOxygen` calls the player receives, even with the option off. Measuring elapsed time around the existing wait keeps the loop shape untouched. Only the amount passed to `DecrOxygen` changes, and only when the option is on.

The two loops drain oxygen the same way and differ only in the zone they check and what they do on reaching it, so I will move the amount logic into one private helper, `DrainTutorialOxygen`. It takes the time of the last drain and returns the new time stamp. It reads `Time.time` once. If `DecrOxygenPerSecond > 0f` it uses `DecrOxygenPerSecond * (now - lastDrainTime)`, and otherwise it uses `DecrOxygen`. It then calls the player's `DecrOxygen(amount, true)` as the steps do today. I chose return-value style over a `ref` parameter because the caller's local lives inside an iterator, and plain assignment is the least surprising way to keep it in sync. Each of the two step methods sets `float lastDrainTime = Time.time;` on entry and assigns the helper's return after every wait.

Consider an example with the option on at 17 per second. At 60 fps a pass of about 0.117 s drains about 2.0, which matches today's default. At 30 fps a pass of about 0.167 s drains about 2.8 instead of today's 2. Over a full second both devices lose about 17. With the option left at 0, both frame rates keep draining exactly 2 per pass, as the current lines do.

Pausing is the edge case I care about most. `ClickPause` sets `Time.timeScale` to 0. That already freezes `WaitForSeconds`, so no drain call happens while paused. `Time.time` is scaled time and also stops advancing. After resuming, the elapsed value does not include the pause, and the player is not charged for time spent in the pause menu.

The first pass measures from the moment the step coroutine starts, which includes the first null frame and the wait. That matches what a pass costs today. When the zone is reached, the loop breaks before draining, and the partial pass is not charged. The current code behaves the same way.

A negative `DecrOxygenPerSecond` falls back to the per-pass amount because the check is strictly greater than zero. That keeps a mistyped negative value from adding oxygen. The comment in `GoStepPos_13` needs rewording so that its 17-per-second figure is tied to the per-pass mode, and so that it mentions the new setting. The new field gets a summary that explains how it relates to `DecrOxygen`.

A test should cover three things. With the setting at 0, each pass calls `DecrOxygen` with exactly the `DecrOxygen` value. With the setting positive, the total drained over a fixed stretch of game time matches rate × time whatever the frame rate. With `Time.timeScale` at 0, nothing drains at all.

@@ -106,6 +106,12 @@
 	private bool MoveOnlyDown = false;
 	private bool ShowScript = false;
 	public float DecrOxygen = 2f;
+	/// <summary>
+	/// When above zero, steps 13 and 14 drain this much oxygen per second of game time, measured
+	/// between drains, so the rate does not depend on the frame rate. At zero or below, each
+	/// polling pass drains DecrOxygen instead.
+	/// </summary>
+	public float DecrOxygenPerSecond = 0f;
 
 	/// <summary>
 	/// Read through GetPossibleMove. Steps clear it while they explain something, and their OnStep
@@ -822,6 +828,7 @@
 
 	private IEnumerator GoStepPos_13()
 	{
+		float lastDrainTime = Time.time;
 		while( true )
 		{
 			yield return null;
@@ -833,10 +840,12 @@
 				ClickScreen();
 				break;
 			}
-			// Oxygen drains only while the zone is not reached. With DecrOxygen at 2 and frames at
-			// 60 fps, one pass takes about 0.117 s, which is roughly 17 per second.
+			// Oxygen drains only while the zone is not reached. With DecrOxygenPerSecond at 0, each
+			// pass drains DecrOxygen: at 2 and 60 fps one pass takes about 0.117 s, roughly 17 per
+			// second, and less at lower frame rates. A positive DecrOxygenPerSecond drains by the
+			// game time elapsed since the last drain instead.
 			yield return new WaitForSeconds(0.1f);
-			DRGameMgr.instance.GetPlayer().DecrOxygen(DecrOxygen, true);
+			lastDrainTime = DrainTutorialOxygen(lastDrainTime);
 		}
 	}
 	
@@ -857,6 +866,7 @@
 	
 	private IEnumerator GoStepPos_14()
 	{
+		float lastDrainTime = Time.time;
 		MoveOnlyDown = true;
 		
 		while( true )
@@ -869,7 +879,7 @@
 				break;
 			}
 			yield return new WaitForSeconds(0.1f);
-			DRGameMgr.instance.GetPlayer().DecrOxygen(DecrOxygen, true);
+			lastDrainTime = DrainTutorialOxygen(lastDrainTime);
 		}
 	}
 	
@@ -885,6 +895,26 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Drains one pass of oxygen and returns the time of this drain, to pass in on the next call.
+	/// Uses DecrOxygenPerSecond times the game time since i_lastDrainTime when that setting is above
+	/// zero, and DecrOxygen otherwise. Time.time stops while Time.timeScale is 0, so a pause is not
+	/// charged.
+	/// </summary>
+	private float DrainTutorialOxygen(float i_lastDrainTime)
+	{
+		float now = Time.time;
+		float amount = DecrOxygen;
+
+		if (DecrOxygenPerSecond > 0f)
+		{
+			amount = DecrOxygenPerSecond * (now - i_lastDrainTime);
+		}
+
+		DRGameMgr.instance.GetPlayer().DecrOxygen(amount, true);
+		return now;
 	}
 
 	/// <summary>
